A decoded SDCCH/FACCH uplink message cannot say which bits of its frame it covers. The payload position is written only to the identification context, and decoding keeps no record of where the layer 1 part begins or ends. Anyone checking a message against the raw frame has to work the positions out again.

Let the message report, in bits, where its layer 1 part starts and ends, where the layer 2 payload starts, and how many bits lie undecoded between the two. Unknown positions must be recognisable as unknown. Identification results and the serialized form must stay as they are.

During identification the code takes `cursor.BitPosition` and stores it in `originalContext.PayloadStart`. It then creates a fresh `NokiaLegacySdcchFacchUplink` with `MessageIdentity.Unknown` and hands it to a `Layer3IdentificationContext`. The position is known at exactly that moment, yet the message being created never receives it. `DecodeMessage` has a similar gap: it forwards to the base class and returns, so the cursor positions before and after the layer 1 decoding are dropped. Whoever holds the message later has no direct way to place it in the frame.

I want the message itself to carry three positions: the payload start seen at identification, and the start and end of the layer 1 decoding. A fourth value follows from these, namely payload start minus layer 1 end. That difference is the useful one when comparing against raw bits. Zero means the layer 1 decoding stops right where the payload begins, a positive number means bits nobody decoded, and a negative number means the decoding ran into the payload. I do not want to clamp the negative case, because it is the one that most deserves attention.

The two moments are separate, so each position can be missing independently. A message made through `CreateMessage` alone has no payload start, and one that is identified but not yet decoded has no layer 1 range. Zero is a legitimate bit position and cannot stand for unknown, so the values are nullable. The subtraction then needs no special handling, since a lifted operation gives null when either operand is null. I use `long?` because an ordinary integer position converts to it implicitly, and `BitPosition` is probably an `int`.

For identification, the obvious alternative is an additional `CreateMessage` overload that accepts the position. I prefer not to do that. The method is a protected static one declared with `new` on this class, and the framework probably finds such methods by name through reflection, where a second method of the same name can become ambiguous. Keeping the single factory and assigning a private field on its result avoids the question. The factory returns `Message`, so a cast is needed, but it always constructs this very class and the cast is safe. The context still receives an instance with the same identity and frame, and `originalContext.PayloadStart` is still set as before.

Another option is to read everything back from the context when decoding. `DecodeMessage` receives a `DecoderContext`, though, not the identification context, and I have no evidence that the payload start travels between them. Storing the value on the message at the point where it is known is simpler. It does rely on the instance wrapped by the context being the one later decoded, which is probably so but should be checked. If another instance is decoded instead, its payload start and the derived gap are null rather than wrong.

The class is marked `[Serializable]`, so plain new fields would alter what gets written and could trouble data saved earlier. I mark all three fields `[NonSerialized]`. The cost is that a restored message reports null for every position until it is decoded again, and even then the payload start stays null. That is acceptable, because the null says honestly that the position is unknown. The public properties are new surface; if some viewer lists message properties by reflection it would probably show them, which is worth a look.

In `DecodeMessage` I record the start and clear the end before calling the base, then record the end afterwards. If the base call throws, the start remains and the end is null, so a half-finished decoding cannot pass for a complete one, and a second decoding leaves no stale end behind. The base call itself gets the same arguments. One small difference is that a null cursor now fails on reading the position before the base is reached; the parameter is documented as the current place in the frame, so no proper caller should pass null.

Take a cursor at bit 96 on entry to identification. Today the context's `PayloadStart` is 96 and the message holds nothing. Afterwards the context still has 96 and the message's `PayloadStartBit` is 96 too. Suppose decoding then starts at bit 0 and the base leaves the cursor at 88. Today both numbers vanish; with the new code `Layer1StartBit` is 0, `Layer1EndBit` is 88 and `UndecodedBitsBeforePayload` is 8. Were the base to stop at 100 instead, the last value would be -4.

Tests should pin down those two cases, the nulls on a message fresh from the factory, and the null gap when only one of the two stages has happened. A decoding that throws should leave a start without an end. A serialization round trip should succeed and yield null positions. The comment claiming that this frame type adds no fields of its own needs rewording as well, since it now holds positions even though it still decodes nothing extra from the frame.

@@ -11,13 +11,56 @@
 namespace NORRIRA.Decoder.Messages.Nokia
 {
 	/// <summary>
-	/// A Nokia Legacy SDCCH/FACCH Uplink Frame
+	/// A Nokia Legacy SDCCH/FACCH Uplink Frame.
+	/// The message knows which bits of the frame its layer 1 part covers and where the
+	/// layer 2 payload starts, so that it can be compared with the raw frame.
 	/// </summary>
 	[Serializable]
 	[ParentMessageAttribute(128, typeof(NokiaLegacyGenericLayer1Uplink))]
 	[MessageAttribute(MessageIdentity.Unknown)]
 	public class NokiaLegacySdcchFacchUplink : NokiaLegacyGenericLayer1Uplink
 	{
+		// Bit positions in the frame, null while unknown. They are not serialized, so the
+		// serialized form of the message is unaffected by them.
+		[NonSerialized]
+		private long? payloadStart;
+		[NonSerialized]
+		private long? layer1Start;
+		[NonSerialized]
+		private long? layer1End;
+
+		/// <summary>
+		/// The bit position where the layer 2 payload starts, null if not set by identification
+		/// </summary>
+		public long? PayloadStartBit
+		{
+			get { return payloadStart; }
+		}
+
+		/// <summary>
+		/// The bit position where decoding of the layer 1 part started, null if not decoded
+		/// </summary>
+		public long? Layer1StartBit
+		{
+			get { return layer1Start; }
+		}
+
+		/// <summary>
+		/// The bit position where decoding of the layer 1 part ended, null if not completely decoded
+		/// </summary>
+		public long? Layer1EndBit
+		{
+			get { return layer1End; }
+		}
+
+		/// <summary>
+		/// The number of bits between the decoded layer 1 part and the payload. Negative if the
+		/// layer 1 decoding ran into the payload, null if either position is unknown.
+		/// </summary>
+		public long? UndecodedBitsBeforePayload
+		{
+			get { return payloadStart - layer1End; }
+		}
 
 		/// <summary>
 		/// Identifies the SDCCH message carried in the uplink frame.
@@ -44,7 +87,10 @@
 			originalContext.PayloadStart = cursor.BitPosition;
 			// The new context wraps a fresh NokiaLegacySdcchFacchUplink with Unknown identity.
 			// Identification continues under its relayed manager, not the manager parameter.
-			var temp = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+			// The message itself also keeps the payload start, for use after identification.
+			var uplink = (NokiaLegacySdcchFacchUplink)CreateMessage(MessageIdentity.Unknown, frame);
+			uplink.payloadStart = cursor.BitPosition;
+			var temp = new Layer3IdentificationContext(originalContext, uplink);
 			return Layer3Message.IdentifyMessage(temp.RelayedHierarchyManager, cursor, frameAsDataFrame, temp, typeof(L2SdcchMessage));
 		}
 
@@ -55,7 +101,7 @@
 		/// </summary>
 		/// <param name="identity">The identity to give the message</param>
 		/// <param name="frame">The frame containing the message</param>
-		/// <returns>The recently created instance</returns>
+		/// <returns>The recently created instance, with all bit positions still unknown</returns>
 		protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
 		{
 			return new NokiaLegacySdcchFacchUplink(identity, frame);
@@ -70,9 +116,13 @@
 		/// <param name="context">The current decoding context</param>
 		override internal protected void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
-			// This frame type adds no fields of its own; the payload is left to the identified
-			// layer 2 message.
+			// This frame type decodes nothing beyond the base class; the payload is left to the
+			// identified layer 2 message. Only the range covered by the decoding is recorded.
+			// The end stays unknown if the decoding fails.
+			layer1Start = cursor.BitPosition;
+			layer1End = null;
 			base.DecodeMessage(frame, cursor, context);
+			layer1End = cursor.BitPosition;
 		}
 
 		/// <summary>
